The account transfer form starts its data load, and puts the cursor in the value box, every time it is shown, not just the first time. WPF raises that event again whenever the form comes back on screen, for example after switching to another tab and back. A user who has typed half a transfer and goes to look something up can lose the typed values, and always loses their place. Coming back to an open form should leave entered data alone and return the cursor to the field the user was in. If the initial load failed, coming back should still try it again.

The constructor attaches two lambdas to `Loaded`: one starts `_viewModel.LoadAsync()` and the other calls `TxtValue.Focus()`. Both are written as if `Loaded` happened once per form. In WPF it is raised each time the element is connected to a live visual tree again, so a form hosted in a tab normally gets `Unloaded` when another tab is selected and `Loaded` when its own tab returns. Nothing in the two lambdas tells a first showing from a later one.

Take a form opened for an existing transfer whose value is 200. The user types 500, switches tab and comes back. Under the present lines `LoadAsync` runs a second time, and since it is the method that fills the view model, it probably puts 200 back over the 500. Under the new lines `_loadStarted` is already true, `LoadOnceAsync` returns at once, and nothing in the form touches the 500.

The form is opened both for an existing transfer and without an id, and a blank form suffers as well. Whatever a load does for an empty id, running it halfway through data entry is not something the user asked for. I therefore don't want to distinguish the two cases: one load per form instance is right for both.

The simplest fix is to detach the handler after its first run. I don't take it, because the repeated load has one useful side effect today: if the first attempt fails, leaving the tab and returning tries again. Losing that would leave a form without data until it is closed. So the flag is set before the await, which also stops a second load from starting while the first is still running, and it is cleared in the catch before the exception is rethrown. If the first load throws, `_loadStarted` goes back to false and the next `Loaded` starts another attempt; if it succeeds, the flag stays true for the life of the form.

Error behaviour should not shift along with this. Today the result of `LoadAsync` is not awaited, so an asynchronous failure stays in the task and does not reach the dispatcher. An `async void` handler that awaited the load would turn the same failure into an unhandled dispatcher exception, which is a different and much louder outcome. Keeping the handler synchronous and discarding the task from `LoadOnceAsync` preserves the current quietness, and focus still does not wait for data.

Focus needs its own treatment. Skipping the `TxtValue.Focus()` call on later showings would stop it from pulling the user to the value box, but would leave the cursor wherever the tab host happens to put it. I prefer to remember the element that last had keyboard focus inside the form and focus that one again. Starting the field at `TxtValue` means the first showing needs no special branch. If the user was in the credit account combo when leaving, the present lines send them to `TxtValue`, while the new ones send them back to the combo.

There is a trap in the timing. A tab control may move focus to the first control of the newly selected content before `Loaded` is raised, and recording that would overwrite the place I want to restore. Checking `IsLoaded` in the focus handler avoids it, since the property is still false while `Loaded` is pending. I register with `handledEventsToo`, as the combos already do for their key handlers, so that a control marking the event handled cannot hide a focus change. The remembered element may also be something that can no longer take focus, such as an item in a drop-down that has since closed; if the form then has no keyboard focus inside it, `TxtValue` is the fallback. I test `IsKeyboardFocusWithin` rather than the result of `Focus()`, because an editable combo can pass focus on to its inner text box and report false even though the cursor is in the right place.

One consequence is worth stating. Returning to the tab no longer refreshes the form from the store, so a transfer changed elsewhere in the meantime keeps showing what was loaded first. For a form being filled in, that is the lesser harm. The account lists probably come from the search setters as the user types, but it should be checked that an account created in another tab can still be found.

A test should raise `Loaded` twice on one form and pin that the view model loads once and a changed value survives. A second should make the first load fail and expect another attempt on the next showing. A third should focus the credit combo, take the form out of its host, put it back, and expect focus within that combo, with a fresh form still starting in `TxtValue`.

@@ -2,7 +2,8 @@
  * Form for creating or editing one account transfer, wired to a FormViewModel that holds the data.
  * The code-behind connects the view model to the two account auto-complete combos and closes its
  * tab when the view model reports a successful save. Pressing Enter in either combo moves focus to
- * the next control.
+ * the next control. The data is loaded the first time the form is shown; coming back to its tab
+ * keeps what the user has entered and returns focus to the field they were in.
  */
 using DotNetKit.Windows.Controls;
 using IxdaLor.ERP.Wpf.Controls;
@@ -10,6 +11,7 @@
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.AccountTransfers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
     public partial class AccountTransferForm : UserControl, IWindow
     {
         private readonly FormViewModel _viewModel;
+
+        // True while the data is loading and after it has loaded; false again if loading failed.
+        private bool _loadStarted;
+
+        // The element inside the form that last had keyboard focus; TxtValue until there is one.
+        private IInputElement _lastFocused;
 
         /// <summary>
         /// Guid.Empty is passed as the edit id when the form is opened without one.
@@ -44,10 +52,48 @@
             DebitAccountCombo.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(DebitAccountCombo_PreviewKeyDown), handledEventsToo: true);
             CreditAccountCombo.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(CreditAccountCombo_PreviewKeyDown), handledEventsToo: true);
 
-            // LoadAsync is started but not awaited, so focus goes to TxtValue without waiting for
-            // the data.
-            Loaded += (s, e) => _viewModel.LoadAsync().GetAwaiter();
-            Loaded += (s, e) => TxtValue.Focus();
+            _lastFocused = TxtValue;
+            AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(RememberFocusedElement), handledEventsToo: true);
+
+            Loaded += OnFormLoaded;
+        }
+
+        /// <summary>
+        /// Loaded is raised every time the form comes back on screen, not only the first time.
+        /// </summary>
+        private void OnFormLoaded(object sender, RoutedEventArgs e)
+        {
+            // The load is started but not awaited, so focus is set without waiting for the data.
+            _ = LoadOnceAsync();
+
+            _lastFocused.Focus();
+            // The remembered element may no longer accept focus, e.g. an item of a closed drop-down.
+            if (!IsKeyboardFocusWithin)
+                TxtValue.Focus();
+        }
+
+        private async Task LoadOnceAsync()
+        {
+            if (_loadStarted)
+                return;
+            _loadStarted = true;
+            try
+            {
+                await _viewModel.LoadAsync();
+            }
+            catch
+            {
+                // Lets the next showing of the form try again.
+                _loadStarted = false;
+                throw;
+            }
+        }
+
+        private void RememberFocusedElement(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus set by the tab host before Loaded is raised is not the user's own choice.
+            if (IsLoaded)
+                _lastFocused = e.NewFocus;
         }
 
         private void OnSuccessSave()
